The program can only connect to the server and database named in the INI file, so trying it against a test or restored database means editing that file and remembering to put it back. Let a shortcut name them for one run with /server:NAME and /database:NAME. Either may be given alone, the INI file supplies whatever is left out, and starting without them must behave as it does now.

InitConnection passes main.INIFile["server"] and main.INIFile["database"] straight to the DBController constructor, so the INI file is the only source for both names. Anyone who wants to open a second database for a moment has to change the file every later start depends on. The risk is in forgetting to restore it: the next person works on the wrong data without any sign of it.

The command line is the natural place for a choice that lasts one run, and the program already reads it: CheckSystemParameter skips the executable name and compares each argument, ignoring case, and Program.cs uses it for "/event". That method only answers whether a whole argument is present, so it cannot carry a value. I prefer a sibling, GetSystemParameter, which takes the parameter name and a default and returns the text after the colon. Stretching CheckSystemParameter to accept prefixes would alter what it answers for existing callers. A second INI section or a prompt at start would also work, but the first still means editing the file and the second gets in the way of every normal start.

With the INI file naming SRV1 and Rental, a start with /database:RentalTest connects to SRV1 and Rental under the present lines, because nothing looks at the argument. Under the new lines it connects to SRV1 and RentalTest: the server lookup finds no match and falls back to the INI value, while the database lookup returns the text after the colon. With no arguments both lookups return their defaults, so the constructor receives the same two names as today, and the "data" path is the same in either case.

A few inputs need care. A server name may contain a colon itself, as in /server:tcp:SRV2,1433, so I cut only the known prefix and do not split on the separator; that gives tcp:SRV2,1433. An argument such as /server: with nothing after it, or only blanks, is treated as not given, since connecting to an empty name helps nobody. If a parameter is repeated, the first one with a value wins. A name with spaces works when the argument is quoted in the shortcut. The INI entries are still read even when both are overridden, which keeps the file a requirement as before. A wrong name ends like a wrong INI entry does: if the constructor throws, the catch returns false.

Tests should pin down the fallback for each name separately, the match regardless of case, the value containing a colon and the empty value. They should also confirm that CheckSystemParameter("/server") stays false for /server:SRV2, because it compares whole arguments. One thing still has to be checked: any other code that reads the server or database name from the INI file directly would not follow the override. InitConnection is probably the only place that matters for the connection itself.

@@ -25,13 +25,16 @@
         public static DBController DBController { get; set; }
 
         /// <summary>
-        /// Connects to the server and database that the INI file names.
+        /// Connects to the server and database that the INI file names. The command line can name
+        /// another one for this run with /server:NAME and /database:NAME, each on its own or both.
         /// </summary>
         public static bool InitConnection()
         {
             try
             {
-                DBController = new DBController(main.INIFile["server"], main.INIFile["database"], GetAppPath("data"));
+                string _Server = GetSystemParameter("/server", main.INIFile["server"]);
+                string _Database = GetSystemParameter("/database", main.INIFile["database"]);
+                DBController = new DBController(_Server, _Database, GetAppPath("data"));
                 return true;
             }
             catch (Exception)
@@ -507,6 +510,23 @@
         public static bool CheckSystemParameter(string pParameter)
         {
             return Environment.GetCommandLineArgs().Skip(1).Any(_Arg => string.Equals(_Arg, pParameter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value of a command line parameter written as pParameter:value, or pDefault when it is
+        /// absent or has no value. The first one with a value counts; the value itself may hold
+        /// colons.
+        /// </summary>
+        public static string GetSystemParameter(string pParameter, string pDefault)
+        {
+            string _Prefix = pParameter + ":";
+            foreach (string _Arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (!_Arg.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string _Value = _Arg.Substring(_Prefix.Length).Trim();
+                if (_Value.Length > 0) return _Value;
+            }
+            return pDefault;
         }
 
         public static FileVersionInfo GetCurrentFileInfo()
